The statistics database code repeats itself in ways that make it easy to break. Every UPDATE column is spelled out twice, once in the hand-written SET clause and once in the parameter dictionary. Nothing ties the two together, so adding a column to one and not the other fails only at run time. Both loaders repeat the same connection, command and reader scaffolding. The game loader also repeats the same NULL-date and integer-flag conversions. I want each column named in one place and the row-reading boilerplate written once. Stored data, SQL results and what callers receive must stay exactly as they are.

Today `UpdateGame` concatenates "UPDATE games SET " with the constant `GameColumns` and binds the dictionary from `GetValues`. `GameColumns` is a long hand-written string of "column = @column" pairs. `GetValues` is a second hand-written list with the same sixteen parameter names plus `@id`. The two lists have to agree name for name, but nothing enforces that. If someone adds a column to the schema and to `GetValues` but forgets `GameColumns`, the value is bound and silently never written. If they do the reverse, the UPDATE fails because a placeholder is unbound. Either way the mistake shows up only when the statement runs.

Every key in `GetValues` except `@id` is already the column name with an "@" in front. So the SET clause can be derived from the dictionary itself: skip `@id`, strip the first character of each key, and join "name = @name" pairs with commas. That removes `GameColumns` entirely and makes `GetValues` the single list of written columns. I need `System.Linq` for the `Where` and `Select`, so the import comes in as part of the change. I also put a short doc comment on `GetValues` saying its keys must be the column names. That is now a rule the code depends on.

I considered the opposite direction, keeping a column-name array and building both the SET clause and the dictionary from it. But `GetValues` does more than map names to properties. It turns `DateLastPlayed == DateTime.MinValue` into null and reaches through `SavegameConfig?.`. A plain name array would still need a parallel list of value expressions. Deriving the clause from the dictionary keeps the per-column logic where it already is.

The dictionary's key order decides the order of the SET assignments. Dictionary enumeration order is not guaranteed in general, but the order of assignments in a SET clause has no effect in SQLite. All values come from bound parameters, not from other columns of the row. So whatever order the keys come out in, the same row ends up with the same values.

Take a game with Title "Doom", Hidden true and DateLastPlayed equal to DateTime.MinValue. Today the statement contains "hidden = @hidden" and "date_last_played = @date_last_played" from `GameColumns`. `Execute` binds @hidden to true and @date_last_played to DBNull.Value, because the dictionary holds null and `Execute` maps null to DBNull. After the change the generated clause contains the same two assignments, because the keys "@hidden" and "@date_last_played" produce them. The dictionary and binding are untouched, so the row is the same. `@id` is still in the dictionary and still bound for "WHERE id = @id". It just does not appear in the SET list, exactly as before.

The second duplication is in the loaders. `LoadGames` and `LoadAllSessions` each open a connection, create a command, execute a reader, loop over `Read`, add to a list and return it. Only the SQL and the row mapping differ. I pull that into a private generic `Query<T>(string sql, Func<SQLiteDataReader, T> read)`. It owns the using blocks and the list and calls `read` once per row in reader order. This matches how `Execute` already centralises the statement path. `Query` calls `Open()` with no path, just as both loaders do now, so they keep reading `Settings.GamestatsFile`.

I don't fold `Query` into `Execute`. `Execute` takes parameters and a path, and its contract is to return a scalar from `ExecuteScalar`. Neither loader uses parameters or a custom path. Giving `Query` a dictionary and a path it never receives would only widen it for no caller.

For `LoadGames`, the row mapping becomes a private `ReadGame(SQLiteDataReader)` that builds one `Game`, and `LoadGames` returns `Query<Game>(...)` with the same SELECT and the same `COLLATE NOCASE` ordering. I write the type argument explicitly so the call doesn't rely on inferring T from a method group. Inside `ReadGame`, the date and flag reads were each written out twice. That is `reader[...] as DateTime? ?? DateTime.MinValue` for two dates and `Convert.ToInt64(reader[...]) != 0` for two flags. Small helpers `ReadDate` and `ReadFlag` carry those expressions unchanged, so a NULL date still becomes DateTime.MinValue and any nonzero flag still reads as true. The savegame branch keeps its exact condition: a `SavegameConfig` is built only when `savegame_folder` holds non-blank text, and `backup_folder` is read only then.

`LoadAllSessions` keeps its `grouped` choice of SQL and its comment with the example. It now returns `Query<Session>(sql, reader => new Session { ... })` with the same four conversions and the same invariant-culture `Convert.ToDateTime`. The grouped example from the comment still holds. Sessions 10 (time 30) and 12 (time 45) of game 3 on one day come back from SQLite as one row with id 10 and time 75. The lambda maps that row to one `Session` with ID 10, GameId 3, the day parsed as a DateTime, and Time 75, as the inline loop did. Ordering is still decided by "ORDER BY date DESC, id DESC", and `Query` adds rows in the order the reader yields them.

Several comments have to follow the code. The file header says `UpdateGame` "binds GetValues against GameColumns" and that the loaders "use readers". Both become false. The header now says the SET clause is built from the parameter names `GetValues` returns and that both loaders go through `Query`. The comment about NULL dates turning into DateTime.MinValue, and `GetValues` turning that back into NULL for `date_last_played`, moves with the code into `ReadGame`. The flag comment moves to the `ReadFlag` doc. The `Schema` doc does not mention `GameColumns`, so it stays.

Nothing visible to callers changes. `LoadGames`, `LoadAllSessions`, `UpdateGame` and `AddGame` keep their signatures and return the same lists in the same order. As far as I know, `Games.cs` calls `UpdateGame` on items from `GameList`, `AddGame` on new games, and `LoadGames` at startup. The tests round-trip a game through `AddGame` and `LoadGames().Single()`, and look games up by ID through `LoadGames().Find`. Those calls compile and behave the same. `AddGame` still inserts the title, takes MAX(id), and then relies on `UpdateGame`, which now writes through the derived clause. The schema text and `PRAGMA user_version` are untouched, so existing statistics files need nothing.

One edge case is new. Every non-`@id` key in `GetValues` now becomes a column assignment, so a key that is not a real column would make the UPDATE fail. Today all sixteen keys match schema columns one to one, so this does not happen. In exchange, the other direction is gone: a column can no longer be bound and silently left out of the SET clause. The doc comment on `GetValues` records this rule for whoever adds the next column.

A test should pin down the full round trip through `UpdateGame`. Add a game with every field set to a non-default value, including Hidden, ScriptWaitForExit and a SavegameConfig with both folders, then read it back with `LoadGames`. Every property must come back equal. A second case should keep DateLastPlayed at DateTime.MinValue and check that it reads back as MinValue, which proves the NULL path still works. For sessions, saving two sessions of one game on the same day and loading with `grouped` true should give one session with the smaller ID and the summed time. Loading with `grouped` false should give both, newest first.

@@ -2,13 +2,15 @@
  * Reads and writes the games and sessions tables of the SQLite statistics file. Every call opens
  * its own connection through Open and disposes it before returning, so no connection or
  * transaction is shared between calls. Execute runs any statement with named parameters and
- * returns its scalar result. LoadGames and LoadAllSessions use readers to build Game and Session
- * objects. AddGame inserts only the title and then relies on UpdateGame, which binds GetValues
- * against GameColumns, to fill every other column.
+ * returns its scalar result; Query runs a SELECT and maps each row through a callback, which
+ * LoadGames and LoadAllSessions use to build Game and Session objects. AddGame inserts only the
+ * title and then relies on UpdateGame, whose SET clause is built from the parameter names that
+ * GetValues returns, to fill every other column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace SpielzeitManager
 {
@@ -32,12 +34,6 @@
 			"script_wait_for_exit INTEGER NOT NULL DEFAULT 0, savegame_folder TEXT, backup_folder TEXT);" +
 			"CREATE TABLE sessions (id INTEGER PRIMARY KEY AUTOINCREMENT, game_id INTEGER NOT NULL, date DATETIME NOT NULL, time INTEGER NOT NULL);";
 
-		private const string GameColumns =
-			"title = @title, time_total = @time_total, time_in_row = @time_in_row, date_added = @date_added, date_last_played = @date_last_played, " +
-			"application_path = @application_path, arguments = @arguments, process_name = @process_name, cover = @cover, notes = @notes, " +
-			"hidden = @hidden, script_start = @script_start, script_end = @script_end, script_wait_for_exit = @script_wait_for_exit, " +
-			"savegame_folder = @savegame_folder, backup_folder = @backup_folder";
-
 		#endregion // Member Variables
 
 		#region Methods
@@ -69,6 +65,40 @@
 		}
 
 		/// <summary>
+		/// Runs a SELECT on the statistics file and turns every row into one item through read, in
+		/// the order the rows come back.
+		/// </summary>
+		private static List<T> Query<T>(string sql, Func<SQLiteDataReader, T> read)
+		{
+			var items = new List<T>();
+
+			using (var connection = Open())
+			using (var command = new SQLiteCommand(sql, connection))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read()) items.Add(read(reader));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// A NULL date reads as DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadDate(SQLiteDataReader reader, string column)
+		{
+			return reader[column] as DateTime? ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Flags are stored as INTEGER; any nonzero stored value reads as true.
+		/// </summary>
+		private static bool ReadFlag(SQLiteDataReader reader, string column)
+		{
+			return Convert.ToInt64(reader[column]) != 0;
+		}
+
+		/// <summary>
 		/// Creates a new statistics file with the schema of Info.DatabaseVersion.
 		/// </summary>
 		internal static void CreateDatabase(string path)
@@ -83,45 +113,41 @@
 
 		internal static List<Game> LoadGames()
 		{
-			var games = new List<Game>();
-
 			// COLLATE NOCASE sorts titles ignoring ASCII case, so "abc" comes before "Abd".
-			using (var connection = Open())
-			using (var command = new SQLiteCommand("SELECT * FROM games ORDER BY title COLLATE NOCASE;", connection))
-			using (var reader = command.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					var game = new Game();
-					game.ID = Convert.ToInt32(reader["id"]);
-					game.Title = (string)reader["title"];
-					game.TimeTotal = Convert.ToInt64(reader["time_total"]);
-					game.TimeInRow = Convert.ToInt64(reader["time_in_row"]);
-					// A NULL date becomes DateTime.MinValue; GetValues turns that back into NULL
-					// for date_last_played.
-					game.DateAdded = reader["date_added"] as DateTime? ?? DateTime.MinValue;
-					game.DateLastPlayed = reader["date_last_played"] as DateTime? ?? DateTime.MinValue;
-					game.ApplicationPath = reader["application_path"] as string;
-					game.Arguments = reader["arguments"] as string;
-					game.ProcessName = reader["process_name"] as string;
-					game.Cover = reader["cover"] as string;
-					game.Notes = reader["notes"] as string;
-					// Any nonzero stored value reads as true.
-					game.Hidden = Convert.ToInt64(reader["hidden"]) != 0;
-					game.ScriptStart = reader["script_start"] as string;
-					game.ScriptEnd = reader["script_end"] as string;
-					game.ScriptWaitForExit = Convert.ToInt64(reader["script_wait_for_exit"]) != 0;
-					// A config is built only when savegame_folder holds non-blank text; otherwise
-					// backup_folder is not read at all.
-					if (!string.IsNullOrWhiteSpace(reader["savegame_folder"] as string))
-						game.SavegameConfig = new SavegameConfig { SavegameFolder = (string)reader["savegame_folder"], BackupFolder = reader["backup_folder"] as string };
-					games.Add(game);
-				}
-			}
-
-			return games;
-		}
-
+			return Query<Game>("SELECT * FROM games ORDER BY title COLLATE NOCASE;", ReadGame);
+		}
+
+		private static Game ReadGame(SQLiteDataReader reader)
+		{
+			var game = new Game();
+			game.ID = Convert.ToInt32(reader["id"]);
+			game.Title = (string)reader["title"];
+			game.TimeTotal = Convert.ToInt64(reader["time_total"]);
+			game.TimeInRow = Convert.ToInt64(reader["time_in_row"]);
+			// A NULL date becomes DateTime.MinValue; GetValues turns that back into NULL for
+			// date_last_played.
+			game.DateAdded = ReadDate(reader, "date_added");
+			game.DateLastPlayed = ReadDate(reader, "date_last_played");
+			game.ApplicationPath = reader["application_path"] as string;
+			game.Arguments = reader["arguments"] as string;
+			game.ProcessName = reader["process_name"] as string;
+			game.Cover = reader["cover"] as string;
+			game.Notes = reader["notes"] as string;
+			game.Hidden = ReadFlag(reader, "hidden");
+			game.ScriptStart = reader["script_start"] as string;
+			game.ScriptEnd = reader["script_end"] as string;
+			game.ScriptWaitForExit = ReadFlag(reader, "script_wait_for_exit");
+			// A config is built only when savegame_folder holds non-blank text; otherwise
+			// backup_folder is not read at all.
+			if (!string.IsNullOrWhiteSpace(reader["savegame_folder"] as string))
+				game.SavegameConfig = new SavegameConfig { SavegameFolder = (string)reader["savegame_folder"], BackupFolder = reader["backup_folder"] as string };
+			return game;
+		}
+
+		/// <summary>
+		/// Every key except @id is a column name of games with an @ in front; UpdateGame builds its
+		/// SET clause from these keys, so a new column only has to be added here.
+		/// </summary>
 		private static Dictionary<string, object> GetValues(Game game)
 		{
 			return new Dictionary<string, object>
@@ -152,7 +178,10 @@
 
 		internal static void UpdateGame(Game game)
 		{
-			Execute("UPDATE games SET " + GameColumns + " WHERE id = @id;", GetValues(game));
+			var values = GetValues(game);
+			// "@title" becomes "title = @title"; @id is only used in the WHERE clause.
+			string columns = string.Join(", ", values.Keys.Where(key => key != "@id").Select(key => key.Substring(1) + " = " + key));
+			Execute("UPDATE games SET " + columns + " WHERE id = @id;", values);
 		}
 
 		/// <summary>
@@ -205,27 +234,15 @@
 			string sql = grouped
 				? "SELECT MIN(id) AS id, game_id, date(date) AS date, SUM(time) AS time FROM sessions GROUP BY game_id, date(date) ORDER BY date DESC, id DESC;"
 				: "SELECT id, game_id, date, time FROM sessions ORDER BY date DESC, id DESC;";
-			var sessions = new List<Session>();
-
-			using (var connection = Open())
-			using (var command = new SQLiteCommand(sql, connection))
-			using (var reader = command.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					// The invariant culture parses both the day-only string of the grouped query
-					// and the stored full dates.
-					sessions.Add(new Session
-					{
-						ID = Convert.ToInt32(reader["id"]),
-						GameId = Convert.ToInt32(reader["game_id"]),
-						Date = Convert.ToDateTime(reader["date"], System.Globalization.CultureInfo.InvariantCulture),
-						Time = Convert.ToInt64(reader["time"]),
-					});
-				}
-			}
-
-			return sessions;
+			// The invariant culture parses both the day-only string of the grouped query and the
+			// stored full dates.
+			return Query<Session>(sql, reader => new Session
+			{
+				ID = Convert.ToInt32(reader["id"]),
+				GameId = Convert.ToInt32(reader["game_id"]),
+				Date = Convert.ToDateTime(reader["date"], System.Globalization.CultureInfo.InvariantCulture),
+				Time = Convert.ToInt64(reader["time"]),
+			});
 		}
 
 		#endregion // Methods
